The starting gate for wedge profiling is placed from the first and last array elements only, and it assumes the first is nearest to the specimen. With a negative nominal angle, or with an array that reaches across the centre line of a curved specimen, some elements lie closer than that. Their interface echoes fall outside the gate, and the range can even come out negative. The gate should cover the expected interface echo of the whole array with the usual 3 mm margin on both sides. Setups where the first element is nearest and the last farthest must keep today's gate.

The starting gate has one purpose: to be open when the interface echo of each array element arrives, so that profiling has something to measure. Today GetInitialGateParameters picks a curved or a flat variant depending on whether a specimen radius is set, and each variant works out its own start and range. Both place the start 3 mm before the first element's path and the end 3 mm after the last element's path. That is only right if the first element is the nearest one and the last is the farthest.

On a flat specimen that assumption depends on the sign of the angle. The path of the last element is the first element height plus the aperture times the sine of the nominal angle. A positive angle raises the last element, so the order holds. A negative angle lowers it, the two swap roles, and the present code still subtracts the margin from the longer path and adds it to the shorter one.

The example in the plate comment shows this well. With first element height 0.01, pitch 0.0006, 16 elements and 30 degrees, the aperture is 0.009 and the rise 0.0045, which gives a start of 7 mm and a range of 10.5 mm. At -30 degrees the element paths run from 10 mm down to 5.5 mm. The present lines still start at 7 mm and end at 0.01 - 0.0045 + 0.003, or 8.5 mm, so the range is 1.5 mm and the echoes from both ends of the array lie outside it.

A steeper negative angle makes it worse. At -50 degrees the same probe drops by about 6.9 mm, the end lands near 6.1 mm and the start stays at 7 mm, so the range comes out at roughly -0.9 mm. Nothing in the calculation stops that, and no gate hardware can do anything sensible with it.

The curved case has the same ordering problem and one more. There the path is the distance to the specimen center minus the radius, measured at the two ends of the array. When the array reaches across the center line, the shortest path belongs to neither end but to a point between them. Swapping the ends with a minimum and a maximum would repair the plate formula, but it would not repair this one.

Take radius 0.02, first element height 0.01, nominal length 0.04, primary offset -0.04, 41 elements at pitch 0.001 and an angle of zero. Both ends sit 0.02 to the side of the center, and each path is the square root of 0.0013 minus 0.02, about 16.06 mm. The present gate runs from about 13.06 mm for 6 mm. The middle element is straight above the center with a path of 10 mm, so its echo arrives about 3 mm before the gate opens.

I therefore want each variant to answer a simpler question: what are the shortest and the longest path from the array to the surface. The margin, the clamp at zero and the conversion to millimeters then happen once, in GetInitialGateParameters, for both shapes. Currently those steps are written out twice, and a shared version means the two shapes cannot drift apart in how they treat the margin.

For the plate the height changes linearly along the array, so the limits are always at its ends and Math.Min and Math.Max over the two paths are enough. At -30 degrees they become 5.5 mm and 10 mm, and the gate starts at 2.5 mm with a range of 10.5 mm. That is the same width as at +30 degrees, which is what I expect from mirrored geometry. At zero degrees both limits are equal and the range is just the two margins.

For the curved specimen I use the fact that the array is a straight line. The distance from a fixed point to a moving point on a line is convex, so the maximum is at one of the ends, and the minimum is at the foot of the perpendicular from the specimen center, or at the closer end if that foot falls off the array. The foot comes from projecting the first element's position onto the array direction: across times cosine minus up times sine. Clamping it to the aperture handles the ends. In the example this gives 0.02, the middle of the array, so the gate starts at 7 mm and runs for about 12.06 mm.

The obvious alternative is to loop over all elements and track the smallest and largest path. It is easy to read, but it does work per element for something with a closed form, and it says less about why the ends are enough for the maximum. The closed form can pick a point between two elements, so the start can be slightly earlier than the nearest real element requires. The foot is never more than half a pitch from an element when it lies on the array, so the difference is tiny beside a 3 mm margin, and it errs towards an earlier opening.

Existing setups must not move. When the projection is zero or less, the clamp gives position zero, and the path there is the old first element formula. The path at the full aperture is the old last element formula with its terms in the same order. So a curved setup whose first element is nearest and last is farthest gets the gate it gets now, and so does a plate at a zero or positive angle. The name GetInitialGateParameters and its two out values stay as they are, which matters because the wedge profiler calibration calls it and takes a begin and a length from it.

What a caller can notice is a different gate in the affected setups: a start that is the same or earlier, and an end that is the same or later. A longer gate could in principle let in an earlier unwanted echo. I accept that, since a gate that excludes the wanted echo is of no use, but it still has to be checked that the code applying the gate has no upper limit on range that these cases now reach. The start also remains clamped at zero, with the range measured from the clamped value so that the end does not move.

An array with one element has an aperture of zero. Both ends and the nearest point then coincide, and the gate is that single path with 3 mm on each side, for either shape. The order of the clamp also matters slightly: taking the smaller of projection and aperture first and then the larger of that and zero means the position can never become negative.

Tests should pin the plate at 30 degrees to 7 mm and 10.5 mm, and at -30 degrees to 2.5 mm and 10.5 mm, plus -50 degrees to show that the range stays positive. For the curved case, the centered example should give 7 mm and about 12.06 mm, and one positive-angle setup with its nearest point at the first element should match the two-end formula. A more general check is worth having too: compute the path of every element by hand for a few angles and radii, and assert that each lies at least the margin inside the gate unless the start is clamped at zero.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for wedge profiling, working in meters. They place a starting gate from nominal
- * values for flat or curved specimens and derive pocket position, profiled wedge height and length
- * from a fitted angle and first element height. They also measure the gap between a curved wedge
- * and a curved specimen, and fit a line through (context, value) points.
+ * values for flat or curved specimens, wide enough for the interface echo of the whole array, and
+ * derive pocket position, profiled wedge height and length from a fitted angle and first element
+ * height. They also measure the gap between a curved wedge and a curved specimen, and fit a line
+ * through (context, value) points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,81 +16,132 @@
 	internal static class WedgeProfilerCalculator
 	{
 		/// <summary>
-		/// Margin of 3 mm added before and after the expected interface echo when the gate is
-		/// placed.
+		/// Margin of 3 mm added before the nearest and after the farthest interface echo expected
+		/// from the array when the gate is placed.
 		/// </summary>
 		private const double GateOffsetInMeter = 0.003;
 
 		/// <summary>
-		/// A specimen radius selects the curved-surface formula; otherwise the plate formula is
-		/// used. Both convert their meter results to millimeters.
+		/// Places the gate around the shortest and the longest path from the array to the specimen
+		/// surface, whichever elements they belong to. A specimen radius selects the curved-surface
+		/// formula; otherwise the plate formula is used. Both give meters, which are converted to
+		/// millimeters here.
 		/// </summary>
 		public static void GetInitialGateParameters(NominalValues nominalValues, out double startInMillimeter, out double rangeInMillimeter)
 		{
-			if (nominalValues.SpecimenRadius.HasValue)
-			{
-				GetInitialGateParametersForCod(nominalValues, nominalValues.SpecimenRadius.Value, out startInMillimeter, out rangeInMillimeter);
-			}
-			else
-			{
-				GetInitialGateParametersForPlate(nominalValues, out startInMillimeter, out rangeInMillimeter);
-			}
-		}
-
-		private static void GetInitialGateParametersForPlate(NominalValues nominalValues, out double startInMillimeter, out double rangeInMillimeter)
+			var (nearestPath, farthestPath) = nominalValues.SpecimenRadius.HasValue
+				? GetInterfacePathLimitsForCod(nominalValues, nominalValues.SpecimenRadius.Value)
+				: GetInterfacePathLimitsForPlate(nominalValues);
+
+			// The start is clamped at zero when the nearest path is shorter than the margin. The
+			// range is measured from the clamped start, so the end does not move with it.
+			var gateStart = Math.Max(0, nearestPath - GateOffsetInMeter);
+			var gateEnd = farthestPath + GateOffsetInMeter;
+
+			startInMillimeter = gateStart * 1000;
+			rangeInMillimeter = (gateEnd - gateStart) * 1000;
+		}
+
+		/// <summary>
+		/// Shortest and longest path in meters from the array to a flat specimen. The height changes
+		/// linearly along the array, so both limits lie at its ends. A positive angle makes the
+		/// first element the nearest one, a negative angle the last.
+		/// </summary>
+		private static (double Nearest, double Farthest) GetInterfacePathLimitsForPlate(NominalValues nominalValues)
 		{
 			// Example: first element height 0.01, pitch 0.0006, 16 elements and 30 degrees give an
-			// aperture of 0.009 and a rise of 0.0045. The gate then starts at 0.007 and ends at
-			// 0.0175, which is 7 mm with a 10.5 mm range. The start is clamped at zero.
-			var initialGateStart = Math.Max(0, nominalValues.NominalFirstElementHeightValue - GateOffsetInMeter);
+			// aperture of 0.009 and a rise of 0.0045. The limits are 0.01 and 0.0145, and the gate
+			// starts at 7 mm with a 10.5 mm range. At -30 degrees the limits are 0.0055 and 0.01,
+			// and the gate starts at 2.5 mm with the same range.
+			var firstElementPath = nominalValues.NominalFirstElementHeightValue;
 			var height = nominalValues.ElementPitch * (nominalValues.ElementQuantity - 1);
 
 			var marginAngle = Math.Sin(AngleConversion.ConvertDegreesToRadians(nominalValues.NominalAngleValue));
 			var sinHeight = height * marginAngle;
 
-			var initialGateEnd = nominalValues.NominalFirstElementHeightValue + sinHeight + GateOffsetInMeter;
-			var range = initialGateEnd - initialGateStart;
-
-			startInMillimeter = initialGateStart * 1000;
-			rangeInMillimeter = range * 1000;
-		}
-
-		private static void GetInitialGateParametersForCod(NominalValues nominalValues,
-			double radius,
-			out double startInMillimeter,
-			out double rangeInMillimeter)
-		{
-			var firstElementHeight = nominalValues.NominalFirstElementHeightValue;
-			var wedgeMidpoint = nominalValues.NominalLength / 2.0;
-
-			var deltaHeight = firstElementHeight - 0.0000;
-			var deltaWidth = wedgeMidpoint - (nominalValues.NominalLength + nominalValues.NominalPrimaryOffset);
-
-			// Path from the first element to the curved surface: the distance to the specimen
-			// center minus the radius.
-			var sampleStart = Math.Sqrt((deltaHeight + radius) * (deltaHeight + radius) + deltaWidth * deltaWidth) - radius - 0.0000;
+			var lastElementPath = firstElementPath + sinHeight;
+
+			return (Math.Min(firstElementPath, lastElementPath), Math.Max(firstElementPath, lastElementPath));
+		}
+
+		/// <summary>
+		/// Shortest and longest path in meters from the array to a curved specimen. When the array
+		/// reaches across the center line of the specimen, the shortest path belongs to a point
+		/// between the first and the last element.
+		/// </summary>
+		private static (double Nearest, double Farthest) GetInterfacePathLimitsForCod(NominalValues nominalValues, double radius)
+		{
+			// Example: radius 0.02, first element height 0.01, length 0.04, primary offset -0.04,
+			// pitch 0.001, 41 elements and 0 degrees. Both ends have a path of about 0.01606, but
+			// the middle of the array has 0.01, so the gate has to start at 7 mm.
 
 			var theta = AngleConversion.ConvertDegreesToRadians(nominalValues.NominalAngleValue);
 			var cos = Math.Cos(theta);
 			var sin = Math.Sin(theta);
 
 			var arrayTotalPerimeter = (nominalValues.ElementQuantity - 1) * nominalValues.ElementPitch;
-			var width = cos * arrayTotalPerimeter;
-			var height = sin * arrayTotalPerimeter;
-
-			var sameHeightAsDeltaHeight = radius + firstElementHeight + height;
-			var sampleEndHeight = wedgeMidpoint - (nominalValues.NominalLength + nominalValues.NominalPrimaryOffset + width);
-
-			// Same measure for the last element, shifted across and up by the array aperture at
-			// the nominal angle.
-			var sampleEnd = Math.Sqrt(sameHeightAsDeltaHeight * sameHeightAsDeltaHeight + sampleEndHeight * sampleEndHeight) - radius - 0.0000;
-
-			var startSample = Math.Max(0, sampleStart - GateOffsetInMeter);
-
-			var sampleRange = sampleEnd + GateOffsetInMeter - startSample;
-
-			startInMillimeter = startSample * 1000;
-			rangeInMillimeter = sampleRange * 1000;
+
+			// The array is a straight line, so the distance to the specimen center is convex along
+			// it and the farthest point is always one of the two ends.
+			var firstElementPath = GetPathToCurvedSurface(nominalValues, radius, cos, sin, 0);
+			var lastElementPath = GetPathToCurvedSurface(nominalValues, radius, cos, sin, arrayTotalPerimeter);
+			var farthestPath = Math.Max(firstElementPath, lastElementPath);
+
+			var nearestPosition = GetPositionNearestToSpecimenCenter(nominalValues, radius, cos, sin, arrayTotalPerimeter);
+			var nearestPath = GetPathToCurvedSurface(nominalValues, radius, cos, sin, nearestPosition);
+
+			return (nearestPath, farthestPath);
+		}
+
+		/// <summary>
+		/// Location of a point on the array relative to the specimen center, which lies below the
+		/// wedge midpoint. The position is the distance in meters from the first element along the
+		/// array; it shifts the point across by its cosine part and up by its sine part.
+		/// </summary>
+		private static (double Across, double Up) GetArrayPointFromSpecimenCenter(NominalValues nominalValues,
+			double radius,
+			double cos,
+			double sin,
+			double position)
+		{
+			var wedgeMidpoint = nominalValues.NominalLength / 2.0;
+
+			var across = wedgeMidpoint - (nominalValues.NominalLength + nominalValues.NominalPrimaryOffset + cos * position);
+			var up = radius + nominalValues.NominalFirstElementHeightValue + sin * position;
+			return (across, up);
+		}
+
+		/// <summary>
+		/// Path from a point on the array to the curved surface: the distance to the specimen
+		/// center minus the radius.
+		/// </summary>
+		private static double GetPathToCurvedSurface(NominalValues nominalValues,
+			double radius,
+			double cos,
+			double sin,
+			double position)
+		{
+			var (across, up) = GetArrayPointFromSpecimenCenter(nominalValues, radius, cos, sin, position);
+			return Math.Sqrt(up * up + across * across) - radius;
+		}
+
+		/// <summary>
+		/// Position along the array where the specimen center is closest. This is the foot of the
+		/// perpendicular from the center to the array line, limited to the array itself. It may
+		/// fall between two elements, which only opens the gate marginally earlier.
+		/// </summary>
+		private static double GetPositionNearestToSpecimenCenter(NominalValues nominalValues,
+			double radius,
+			double cos,
+			double sin,
+			double arrayTotalPerimeter)
+		{
+			var (across, up) = GetArrayPointFromSpecimenCenter(nominalValues, radius, cos, sin, 0);
+
+			// Moving along the array reduces across by the cosine and raises up by the sine, so
+			// the squared distance has its minimum at this projection.
+			var projection = across * cos - up * sin;
+			return Math.Max(0, Math.Min(arrayTotalPerimeter, projection));
 		}
 
 		/// <summary>
